The caravan service is hard to follow where it matters most. Creating a trade caravan mixes a fresh trip with one restored from a save through repeated null checks. The rules for arriving and returning sit inside callbacks in the creation code, for outposts as well as trades, and one cargo helper both fills the storage it is given and hands it back. Make each stage of a caravan's trip readable on its own. Callers must notice nothing: same ids, cargo, accounts, order of steps and public signatures, for new and restored caravans alike.

I start with CreateTradeCaravan, because it carries the most. It takes an optional savedTrip and asks about it three separate times: once to choose the start position, once through a null-conditional to get the returning flag, and once to choose between loading cargo from the account and rebuilding it from the save. Those three questions always have the same answer, yet a reader has to put the two cases together from fragments spread across a constructor call.

The same method then subscribes to the caravan's status with a block of more than a dozen lines. That block holds the actual trading rules: empty the caravan, settle the passengers, drop them off, load the inbound goods, turn back, and at the end empty it into the origin account and destroy it. The closing branch is written as a negative test, anything that is not Departed, so the fact that Departed is deliberately ignored only shows by inference.

The outpost side has a smaller version of the same shape. SendOutpostCaravan builds the caravan and, in the middle of doing so, spells out what founding an outpost means: unload, settle, unlock the quadrant, destroy. The creation step and the arrival step are separate moments in the trip, and I want them in separate methods.

The third awkward spot is Load. It receives a storage, fills it, and returns the same storage. Two callers use it as an expression with a fresh ResourceStorage, while the arrival code calls it as a statement on the caravan's existing storage and ignores the result. A method that both mutates its argument and returns it makes the reader wonder whether a new object comes back.

My approach is to give each stage a name. CreateTradeCaravan asks once whether there is a saved trip and picks StartTrade or ResumeTrade. The status callback becomes a single call to HandleTradeStatus, which switches on the status, and the work at the destination moves to ExchangeAndTurnBack. The outpost callback becomes a call to SetUpOutpost. Load turns into a plain void method, and DrawCargo covers the case where a new storage is wanted.

I considered giving the trade caravan one filtered subscription per status, in the style the outpost code uses with Where. I decide against it. TurnBack is called from inside the arrival reaction, and it probably raises a further status change; with several subscriptions the order in which nested notifications reach each one becomes something to reason about. One subscription and one switch keep the present delivery exactly as it is. The outpost caravan only cares about Arrived, so its Where filter stays.

Another option is a separate public method for resuming a trade, so that the optional parameter disappears. That would change a signature that the trade route code probably relies on when it restores its caravan, and it buys little once the two cases live in their own private methods. The public signature therefore stays, including the null default.

The switch has to preserve the meaning of the negative test. Today Arrived takes the first branch, Departed does nothing, and every other value, Returned among them, unloads into tradeRoute.Origin and destroys the caravan. In the new form Departed has an explicit empty case, Arrived calls ExchangeAndTurnBack, and default does the unloading and destroying. I keep default rather than naming Returned, because naming it would silently drop any other status that ends the trip today.

Evaluation order needs care in the constructor calls. At present the id is taken first, then the way is planned, then the cargo is loaded. I keep FindWay and DrawCargo as arguments in that order, rather than lifting them into locals above the call, so the id is still taken before the account is touched. The outpost call likewise still works out CenterOf(origin) before it draws any cargo, so a failure to find the centre leaves the account alone as it does now.

The home position is another detail. The present callback captures home when the caravan is created and uses that value for the way back. If HandleTradeStatus read tradeRoute.Building.Center again on arrival, it would get whatever the route says at that later moment. That is probably the same place, but I have no need to depend on it, so home is computed once and passed along. trade.Destination and the inbound amounts are read on arrival today, and they still are.

Take a fresh trade with savedTrip null. Today start is home, returning is false, the way runs from home to the centre of trade.Destination, and the cargo comes from Load on a new storage. Under the new code StartTrade passes home, that same way, DrawCargo on tradeRoute.Origin and false. If the trade asks for 10 of a resource and the account holds 6, both versions put 6 in the caravan and leave 0 in the account, since the capping inside Load is untouched.

Now take a saved trip with q 3, r 5 and returning true. Today start becomes the position 3, 5, the way leads from there to home, the cargo is rebuilt with Stored, and true goes to the constructor. ResumeTrade makes the same position, picks home as the end because savedTrip.returning is true, uses Stored again and passes the same flag. With returning false the end is the destination's centre in both versions. Neither path draws on an account.

For tests, the existing outpost journey that sends 20 food from the centre to the north should pass unchanged, and it covers DrawCargo and SetUpOutpost. What I would pin down for trades is the full round: after arrival the destination account has the outbound goods, the caravan carries only the inbound ones, and after its return the origin account has those and the caravan is destroyed. A second case should resume a returning trip and check that the origin account is not charged at creation and that the way ends at home.

Two comments need attention as well. The opening description of the class speaks of a subscription made at creation that does the unloading and settling; that work moves into handlers, so I reword the sentence. The explanations inside the old callbacks, why the caravan is emptied before inbound goods are loaded and why passengers settle before the drop-off, still hold, and they move with the statements they explain. I leave ReadFrom as it is, because it has only one case and already reads plainly.

@@ -1,8 +1,8 @@
 /*
  * Builds caravans and reacts to their status changes. Creation fills the cargo, plans a
- * tile-by-tile way, sends the members away through the agent service and registers the caravan; a
- * subscription made at that moment unloads the caravan and settles its members, then either turns
- * it back or destroys it. DoTick drops destroyed caravans and advances the rest. Saving writes
+ * tile-by-tile way, sends the members away through the agent service and registers the caravan. One
+ * handler per kind of caravan then unloads it and settles its members, and either turns it back
+ * or destroys it. DoTick drops destroyed caravans and advances the rest. Saving writes
  * only outpost caravans, and loading rebuilds them from their saved position and cargo without
  * drawing on any account. Both kinds of caravan take ids from one shared counter that starts at 1.
  */
@@ -59,42 +59,17 @@
         {
             // The cargo is drawn from the origin quadrant's account as far as it holds each
             // amount, so it may be less than the requested resources.
-            return SendOutpostCaravan(CenterOf(origin), destination, agents, Load(new ResourceStorage(), origin, resources));
+            return SendOutpostCaravan(CenterOf(origin), destination, agents, DrawCargo(origin, resources));
         }
 
         public TradeCaravan CreateTradeCaravan(ITradeRoute tradeRoute, Trade trade, JourneysData.CaravanData savedTrip = null)
         {
             var home = tradeRoute.Building.Center;
-            // A saved trip resumes at its saved position, with the way planned again from there,
-            // and keeps its saved cargo instead of loading from the account.
-            var start = savedTrip == null ? home : new Position(savedTrip.q, savedTrip.r);
-            bool returning = savedTrip?.returning ?? false;
-            var caravan = new TradeCaravan(_nextId++, tradeRoute, trade, start, FindWay(start, returning ? home : CenterOf(trade.Destination)),
-                savedTrip == null
-                    ? Load(new ResourceStorage(), tradeRoute.Origin, trade.OutboundResources.ToResources())
-                    : Stored(savedTrip.cargo),
-                returning);
-            // On arrival the caravan is emptied before the inbound amounts are loaded, so the
-            // outbound cargo never travels home; any status other than Departed or Arrived, such
-            // as Returned, empties the caravan into the route's origin account and ends it.
-            caravan.OnStatusChangedAsObservable().Subscribe(change =>
-            {
-                if (change.Status == CaravanStatus.Arrived)
-                {
-                    Unload(caravan, trade.Destination);
-                    // Settles the trade's passengers at the caravan's position before the caravan
-                    // drops them off.
-                    Settle(trade.Passengers, trade.Destination, caravan.CurrentPosition);
-                    caravan.DropOffPassengers();
-                    Load(caravan.ResourceStorage, trade.Destination, trade.InboundResources.ToResources());
-                    caravan.TurnBack(FindWay(caravan.CurrentPosition, home));
-                }
-                else if (change.Status != CaravanStatus.Departed)
-                {
-                    Unload(caravan, tradeRoute.Origin);
-                    caravan.Destroy();
-                }
-            });
+            var caravan = savedTrip == null
+                ? StartTrade(tradeRoute, trade, home)
+                : ResumeTrade(tradeRoute, trade, home, savedTrip);
+            caravan.OnStatusChangedAsObservable()
+                .Subscribe(change => HandleTradeStatus(caravan, tradeRoute, trade, home, change.Status));
             Add(caravan, trade.Passengers);
             return caravan;
         }
@@ -153,16 +128,8 @@
         private IOutpostCaravan SendOutpostCaravan(Position start, QuadrantId destination, IReadOnlyList<Agent> agents, IResourceStorage cargo)
         {
             var caravan = new OutpostCaravan(_nextId++, destination, start, FindWay(start, CenterOf(destination)), cargo, agents.ToList());
-            // On arrival the cargo goes to the destination account, the members reappear at the
-            // caravan's position, the destination quadrant is unlocked and the caravan is
-            // destroyed.
-            caravan.OnStatusChangedAsObservable().Where(change => change.Status == CaravanStatus.Arrived).Subscribe(_ =>
-            {
-                Unload(caravan, destination);
-                Settle(caravan.Agents, destination, caravan.CurrentPosition);
-                _quadrantService.GetQuadrant(destination).Unlock();
-                caravan.Destroy();
-            });
+            caravan.OnStatusChangedAsObservable().Where(change => change.Status == CaravanStatus.Arrived)
+                .Subscribe(_ => SetUpOutpost(caravan, destination));
             Add(caravan, agents);
             return caravan;
         }
@@ -180,6 +147,70 @@
 
             _caravans.Add(caravan);
             _caravanCreated.OnNext(caravan);
+        }
+
+        /// <summary>
+        /// A trade caravan leaving home, with its cargo drawn from the route's origin account.
+        /// </summary>
+        private TradeCaravan StartTrade(ITradeRoute tradeRoute, Trade trade, Position home)
+        {
+            return new TradeCaravan(_nextId++, tradeRoute, trade, home, FindWay(home, CenterOf(trade.Destination)),
+                DrawCargo(tradeRoute.Origin, trade.OutboundResources.ToResources()), false);
+        }
+
+        /// <summary>
+        /// A saved trade caravan resumes at its saved position, with the way planned again from there, and keeps
+        /// its saved cargo instead of loading from the account.
+        /// </summary>
+        private TradeCaravan ResumeTrade(ITradeRoute tradeRoute, Trade trade, Position home, JourneysData.CaravanData savedTrip)
+        {
+            var start = new Position(savedTrip.q, savedTrip.r);
+            var end = savedTrip.returning ? home : CenterOf(trade.Destination);
+            return new TradeCaravan(_nextId++, tradeRoute, trade, start, FindWay(start, end),
+                Stored(savedTrip.cargo), savedTrip.returning);
+        }
+
+        private void HandleTradeStatus(TradeCaravan caravan, ITradeRoute tradeRoute, Trade trade, Position home, CaravanStatus status)
+        {
+            switch (status)
+            {
+                case CaravanStatus.Departed:
+                    break;
+                case CaravanStatus.Arrived:
+                    ExchangeAndTurnBack(caravan, trade, home);
+                    break;
+                default:
+                    // Any other status, such as Returned, empties the caravan into the route's
+                    // origin account and ends it.
+                    Unload(caravan, tradeRoute.Origin);
+                    caravan.Destroy();
+                    break;
+            }
+        }
+
+        private void ExchangeAndTurnBack(TradeCaravan caravan, Trade trade, Position home)
+        {
+            // The caravan is emptied before the inbound amounts are loaded, so the outbound cargo
+            // never travels home.
+            Unload(caravan, trade.Destination);
+            // Settles the trade's passengers at the caravan's position before the caravan drops
+            // them off.
+            Settle(trade.Passengers, trade.Destination, caravan.CurrentPosition);
+            caravan.DropOffPassengers();
+            Load(caravan.ResourceStorage, trade.Destination, trade.InboundResources.ToResources());
+            caravan.TurnBack(FindWay(caravan.CurrentPosition, home));
+        }
+
+        /// <summary>
+        /// The cargo goes to the destination account, the members reappear at the caravan's position, the
+        /// destination quadrant is unlocked and the caravan is destroyed.
+        /// </summary>
+        private void SetUpOutpost(OutpostCaravan caravan, QuadrantId destination)
+        {
+            Unload(caravan, destination);
+            Settle(caravan.Agents, destination, caravan.CurrentPosition);
+            _quadrantService.GetQuadrant(destination).Unlock();
+            caravan.Destroy();
         }
 
         private Position CenterOf(QuadrantId quadrantId)
@@ -209,9 +240,19 @@
         }
 
         /// <summary>
+        /// A new storage holding the amounts, as far as the quadrant's account holds them.
+        /// </summary>
+        private IResourceStorage DrawCargo(QuadrantId quadrantId, Resources resources)
+        {
+            var cargo = new ResourceStorage();
+            Load(cargo, quadrantId, resources);
+            return cargo;
+        }
+
+        /// <summary>
         /// Takes the amounts, as far as the quadrant's account holds them, into the storage.
         /// </summary>
-        private IResourceStorage Load(IResourceStorage storage, QuadrantId quadrantId, Resources resources)
+        private void Load(IResourceStorage storage, QuadrantId quadrantId, Resources resources)
         {
             var account = _resourceAccountService.GetAccount(quadrantId);
             foreach (var entry in resources)
@@ -220,8 +261,6 @@
                 // 6 moves 6 into the storage and leaves 0 in the account.
                 storage.Add(entry.Type, account.RemoveUpTo(entry.Type, entry.Amount));
             }
-
-            return storage;
         }
 
         private static IResourceStorage Stored(Resources resources)
